The invoice header exposes the document date only as the raw string from the XML, in the yyyyMMdd format. Any code that needs it as a date has to parse it itself and handle empty or malformed values. The header should also offer the date as a typed value: `DocumentDate`, a date or null, which is never written back when serializing.

HEADER is a plain deserialization shape. DOCUMENT_ID, DOCUMENT_DATE and the nested BUY and SHIPMENT are filled by the XmlSerializer straight from the Wortmann XML. The class comment states that the date comes as yyyyMMdd, but nothing in the model turns it into a date. Every consumer that wants the invoice date must repeat the same exact-format parse. It must also decide on its own what to do with a missing element or an unexpected format. A general DateTime.Parse would be a trap here, because "20240315" is not a format it accepts reliably. The knowledge of the format belongs next to the property that documents it.

I will add a computed, read-only property on HEADER that returns DateTime? and leave DOCUMENT_DATE untouched. The model mirrors the XML element for element, and existing code reads these properties as strings. Changing the type of DOCUMENT_DATE would change what the serializer accepts, and it would break any caller that expects a string. A separate property keeps the stored format and all current reads exactly as they are. The new property is named in PascalCase rather than upper case, which marks it as derived and not an XML element. I also mark it [XmlIgnore]. A get-only property would be skipped by the serializer anyway, but the attribute makes the intent explicit and keeps it that way if someone later adds a setter. The file already imports System.Xml.Serialization. It needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go at the top.

For parsing I use DateTime.TryParseExact with the literal format "yyyyMMdd", InvariantCulture and DateTimeStyles.None. It runs after trimming, because deserialized element text may carry surrounding whitespace. A null, empty or whitespace-only DOCUMENT_DATE yields null, and so does any string that does not match the format exactly. The property never throws. I prefer null over DateTime.MinValue so a caller cannot mistake a missing date for a real one. The result has DateTimeKind.Unspecified and a midnight time, which matches a date-only value.

Two examples. With DOCUMENT_DATE "20240315", the header today gives only that string; the new property gives 15 March 2024 at 00:00. With "2024-03-15" or "20241332", today's string is passed on unchanged and every caller must cope with it; the new property returns null for both. With the element absent, DOCUMENT_DATE is null and the property is null too.

A test should deserialize a small INVOICES document and check the valid date. It should also cover surrounding whitespace, an empty element, a missing element, a dashed date and an impossible month. Serializing the object back should produce no extra element for the computed property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace zensatia.XMLs.WortmannInvoice
@@ -31,6 +33,26 @@
         public string DOCUMENT_DATE { get; set; }
         public BUY BUY { get; set; }
         public SHIPMENT SHIPMENT { get; set; }
+
+        /// <summary>
+        /// DOCUMENT_DATE parsed as yyyyMMdd; null when the date is missing or not in that format.
+        /// Computed, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DocumentDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DOCUMENT_DATE))
+                    return null;
+
+                DateTime date;
+                if (DateTime.TryParseExact(DOCUMENT_DATE.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+
+                return null;
+            }
+        }
     }
 
     /// <summary>
